Custom resource drops from units depend only on a flat chance per roll, so an unlucky player can go without one for any length of time, and nothing in the config can prevent it. Let config authors soften this per drop entry with two optional JSON settings. `chanceStepPerMiss` raises the chance after every missed roll. `maxMissesInRow` caps how many rolls in a row may miss before one is sure to drop. A drop starts the count again. Entries that leave both settings out must keep today's odds and timing.

A drop entry today has a chance and an interval. When the timer reaches timeDropinterval, TryDropCustomResource sets it to 0, draws a number between 0 and 1 and returns whether that number is at or below chance. Nothing about the result is kept. Every roll is therefore independent of the ones before it, and the only state an entry carries is currentDropTime.

That independence is what causes the dry spells. With a chance of 0.25, ten misses in a row happen with probability 0.75 to the tenth power, which is about 5.6 percent, so across many players and units it is a common event. The only settings that could help are chance and timeDropinterval, and both change the average income of everybody just to help the unlucky few. What is missing is a memory of misses and a way for the config to act on it.

I want two settings because they answer different needs. A step per miss makes the odds climb smoothly, so the player never notices a threshold. A cap on misses gives a designer a hard promise that is easy to state: with maxMissesInRow at 3, the fourth roll is a drop at the latest. A step alone does reach certainty eventually, but the point where it does depends on chance and step together, so retuning one moves the limit silently. Either setting works without the other.

The count belongs beside currentDropTime, as a private field of the entry. The unit code asks the entry whether something dropped and, on true, adds the item by ID and type to the inventory. It needs to know nothing about streaks, so the method keeps its signature and its meaning. Moving the count into the unit would force that code to report results back for no gain.

Take chance 0.25, chanceStepPerMiss 0.25 and draws of 0.9, 0.7 and 0.6. Under the present comparison all three miss, since each is above 0.25. With the step, the first roll compares 0.9 with 0.25 and misses, the second compares 0.7 with 0.5 and misses, and the third compares 0.6 with 0.75 and drops. The count then goes back to 0, so the fourth roll is at 0.25 again.

For the cap, take chance 0.1, maxMissesInRow 3, no step, and draws of 0.5, 0.8, 0.3 and 0.9. Today that is four misses, and nothing bounds the fifth. With the cap, the first three still miss, and the fourth succeeds without drawing at all, because the count has reached 3. With an interval of 2 and frames of 0.5 s, that fourth roll comes on the sixteenth call, so the promise can also be read as a time.

Existing config has to behave as it does now. Both new fields default to 0 when the JSON does not mention them. A step of 0 times any count adds nothing, so the comparison is against chance itself, and a cap of 0 or less never forces a drop. The random number is still drawn once per roll in that case, with the same range and the same inclusive comparison. The timer reset stays where it is, ahead of the roll, so the pace of rolls does not move.

A few values deserve a decision. An entry with chance 0 and a cap of 4 becomes practically a fixed schedule, one drop every fifth roll, and I think that is a useful reading and not something to block. A chance pushed above 1 by the step needs no clamp, because every draw is at most 1 and so succeeds. A negative step would make luck worse with each miss, which nobody should want, so the field's comment says to keep it at 0 or above, and I add no check for it.

The count lives only in memory, just like the timer, so a restart begins a fresh streak. Saving it would touch stored player data, which is far more than this calls for. The unit code picks its drop entries by resource level, so an upgrade probably switches to another entry with its own count. That also seems acceptable, since the new entry has its own odds. The comments that describe the entry's state and the one-in-four example have to mention the count and the two settings, otherwise they would be only half true.

A test should set timeDropinterval to 0 so that every call rolls. With chance set to -1 so no draw can succeed, and maxMissesInRow at 3, the results should be false, false, false, true, and then the same pattern again, which pins both the cap and the reset. With chance -1, a step of 1 and no cap, the first call must miss and the third must succeed at the latest, since the chance is then 1. With chance -1 and both settings at 0, no call should ever succeed.

@@ -4,7 +4,9 @@
  * into GradeList objects by ConvertAll. That call must run after loading and before
  * producedResource or billingTime is read, or those fields stay null. Names, icons and prefabs
  * come from private templates formatted with the unit ID. Each drop entry keeps its own timer,
- * which TryDropCustomResource moves forward on each call.
+ * which TryDropCustomResource moves forward on each call, and its own count of missed rolls,
+ * which can raise the chance of the next roll or force a drop when the entry's settings ask
+ * for it. Both live in memory only.
  */
 using Assets.Scripts.Game.CarCustomization;
 using Assets.Scripts.Game.Logic;
@@ -123,15 +125,34 @@
         public float timeDropinterval;
 
         /// <summary>
+        /// Optional. Added to chance once for every missed roll since the last drop. 0 keeps the
+        /// chance flat; keep it at 0 or above.
+        /// </summary>
+        public float chanceStepPerMiss;
+
+        /// <summary>
+        /// Optional. After this many missed rolls in a row the next roll always drops. With 3, the
+        /// fourth roll is a drop at the latest. 0 or less means no limit.
+        /// </summary>
+        public int maxMissesInRow;
+
+        /// <summary>
         /// Seconds built up since the last roll; each config instance has its own timer.
         /// </summary>
         private float currentDropTime;
 
         /// <summary>
+        /// Rolls missed since the last drop; kept per config instance, like the timer.
+        /// </summary>
+        private int missedRolls;
+
+        /// <summary>
         /// Meant to be called once per frame: it adds Time.deltaTime and rolls only when the sum
         /// reaches timeDropinterval. It then sets the timer to 0, dropping any extra time. With an
         /// interval of 2 and 0.5 s frames, the fourth call rolls, and a chance of 0.25 gives a drop
-        /// about one roll in four. A chance of 1 or more always succeeds on a roll.
+        /// about one roll in four while chanceStepPerMiss and maxMissesInRow are 0. A chance of 1
+        /// or more always succeeds on a roll. Each miss is counted for those two settings, and a
+        /// drop sets the count back to 0.
         /// </summary>
         public bool TryDropCustomResource()
         {
@@ -140,12 +161,33 @@
             {
                 currentDropTime = 0;
 
-                float randomValue = UnityEngine.Random.Range(0f, 1f);
+                bool isDropped = IsDropGuaranteed() || RollDrop();
 
-                return randomValue <= chance;
+                missedRolls = isDropped ? 0 : missedRolls + 1;
+
+                return isDropped;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True when the limit is on and the current streak of misses has used it up.
+        /// </summary>
+        private bool IsDropGuaranteed()
+        {
+            return maxMissesInRow > 0 && missedRolls >= maxMissesInRow;
+        }
+
+        /// <summary>
+        /// One random roll against the chance, raised by the misses counted so far.
+        /// </summary>
+        private bool RollDrop()
+        {
+            float currentChance = chance + chanceStepPerMiss * missedRolls;
+            float randomValue = UnityEngine.Random.Range(0f, 1f);
+
+            return randomValue <= currentChance;
+        }
     }
 }
